Rearranging the item slots while paused is destructive. Moving an equipped item onto a slot that already holds a different item throws the other item out of the slots entirely, so with slots holding A, B and C, moving A onto C's slot leaves one slot empty and C unequipped. Players expect the two items to trade places. There is also no way to start a move from the slots themselves: an item can only be moved once it has been selected in the store. Moving an item onto an occupied slot should swap the two, and pressing an occupied slot while paused with nothing selected should pick its item up. Items that are active must still stay put. Designers should be able to switch this back to today's behaviour from the inspector.

Today EquipConsumable does the following when the item is already in one slot and the target slot holds another item. It first looks up currentSlot with FindEquippedSlot and returns if that slot's item is active. If the target slot is occupied and its item is not in use, it calls UnequipConsumable(slot). Then it loops over all slots and unequips the item from wherever else it sits, and finally puts the item in the target slot. The displaced item is never put anywhere. UnequipConsumable also calls UnEquipItem(false) on it and, for an accessory, RemoveModifier, so it loses both its slot and its effect.

Take slots [A, B, C], all consumables, with A selected through SelectConsumable and the player pressing the third slot while paused. SlotButtons(2) calls EquipConsumable(A, 2). currentSlot is 0 and nothing is in use. Slot 2 holds C, so C is unequipped. The loop then clears slot 0, and slot 2 receives A. The result is [null, B, A], with C gone. I want [C, B, A] instead.

The fix belongs inside the occupied-target branch, because that is where the decision to drop the displaced item is made. Both items are already known to be movable when that branch runs. The early return has already refused the move if the moving item is active, and the branch itself refuses it if the target's item is active. If currentSlot is also at least 0 and differs from slot, the item is really changing slots, so I hand both indices to a new public SwapSlots and return. When currentSlot is -1 the item is a fresh store selection that lives in no slot, and there is nowhere to send the displaced item. That case keeps the old unequip path, and so does the case where the item is pressed onto its own slot.

I keep SwapSlots separate rather than doing the exchange inline. It is useful on its own, for example from store code that already juggles slots through FindEquippedSlot, RemoveModifier and ActivateModifier. It validates its indices the same way EquipConsumable does, with the same "(ItemSlots) Error" log style. It does nothing when the two indices are equal or when either slot is in use. That guard matters because Update frees timed items by slot index through itemInUse[i] and equippedItems[i], so an active item must never change index.

The subtle part is what a swap must not do. Accessories are activated on equip and carry their modifier in the player's StatController. That modifier belongs to the item, not to the slot, so moving the item does not need RemoveModifier and ActivateModifier. Calling them would also rebuild the accessory modifier, spawn a fresh effect and replay the audio clip for a mere rearrangement. The only per-slot state is the effect, kept in instatiatedEffect by slot index. I exchange those two references along with the items, so a running accessory effect stays attached to its item. Otherwise a later RemoveModifier on the new index would destroy the wrong effect. An instant consumable's effect may still be waiting on its delayed Destroy. Swapping that reference is harmless, and it keeps the reference next to the item that made it.

EquipConsumable records the new slot on the store item itself by calling EquipItem(slot,false) and UpdateBuyButton, but only in MAIN_DEMO, MAIN_GAME and OFFICIAL_INDIE. SwapSlots does the same for each slot that is not empty, under the same three-mode condition. Presumably EquipItem updates the item's saved slot, so both items end up recording where they now live. I do not call UnEquipItem in a swap, because neither item leaves the slots. EquipConsumable itself does not redraw after a plain equip, but SwapSlots calls UpdateSlotShow at the end, because nothing else would refresh the two swapped icons.

For an accessory A in slot 0 and a consumable C in slot 2, moving A to slot 2 currently does four things. It unequips C, removes A's modifier and destroys its effect, then reactivates A in slot 2 with a new effect and sound. With the swap, the result is [C, B, A]. A's modifier is untouched, its effect reference now sits at index 2, and C is still equipped, now at index 0.

The second half of the request is starting a move from the slots. In SlotButtons, a paused press with selectedItem null currently does nothing at all. I add one branch for that case. If the pressed slot holds an item that is not in use, that item becomes selectedItem, selectedItemID is set from it, and BorderGlow(true) lights the borders. The next press then runs the existing path: EquipConsumable followed by clearing the selection and the glow, which now swaps when the target is occupied. There is one extra rule. If the selection already sits in the pressed slot, the press just drops the selection instead of calling EquipConsumable. Without it, pressing a picked-up accessory's own slot would go through UnequipConsumable and re-equip, replaying its effect and audio only to cancel a pick-up.

All of this sits behind one public bool, swapOccupiedSlots, which defaults to true. With it false, EquipConsumable's branch falls through to UnequipConsumable as before, and SlotButtons behaves exactly as it does today. I considered making swapping unconditional. However, the drop-the-displaced-item rule might be relied on by some flow, and an inspector switch is the cheap way to keep it. Unity fills a newly serialized field from its initializer in existing scenes, so scenes pick up the swap behaviour without being re-saved.

Callers keep working. The draw code calls EquipConsumable(consumable, 0). If the drawn item already sits in another slot and slot 0 is occupied, it now trades places with slot 0's item instead of evicting it, and slot 0 still ends up holding the drawn item. AutoEquipConsumable only equips into empty slots, so it never reaches the swap. Its full-slots case leaves a store item selected that is in no slot, so a following press still replaces the target as before.

A few cases deserve tests. Moving a slotted item onto an occupied slot should give the swapped order with both items still equipped. If either slot's itemInUse is true, nothing should change. Moving from an unslotted store selection should still replace the target. A swapped accessory should keep a single modifier in the StatController, and instatiatedEffect should follow it to the new index. A paused press with nothing selected should select the slot's item and start the glow, and a second press on the same slot should clear the selection without re-equipping. With the option off, the old eviction should come back.

The comments need to match. The header says EquipConsumable keeps each item in at most one slot. That stays true, but I extend it to mention that a move onto an occupied slot now trades places when swapping is on. The SlotButtons summary gains the pick-up and drop-back rules. The SelectConsumable summary says a later paused press can still move the item, and I note that such a move now swaps. The comment on the occupied-slot branch is reworded so that it states the swap case alongside the refusal and the clearing.

@@ -2,7 +2,8 @@
  * Manages ITEM_MAX_SLOTS equipment slots for store items, redrawing them through UpdateSlotShow
  * after each change. Update keeps inGame equal to Time.timeScale being nonzero, so a slot press
  * equips the selected item while paused and uses the slot's item while running. EquipConsumable
- * keeps each item in at most one slot. Activating a slot adds the item's stat modifier to the
+ * keeps each item in at most one slot, and with swapOccupiedSlots set, moving an equipped item onto
+ * another occupied slot makes the two items trade places. Activating a slot adds the item's stat modifier to the
  * player's StatController and spawns its effect on the player, and removing it does the reverse.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
   StoreItem selectedItem;
   string selectedItemID;
   StoreItem[] consumableItems;
+
+  /// <summary>
+  /// When set, moving an equipped item onto a slot held by another, inactive item swaps the two
+  /// instead of unequipping the displaced item. A paused press on an occupied slot with nothing
+  /// selected also picks that slot's item up, so the next press can move it.
+  /// </summary>
+  public bool swapOccupiedSlots = true;
 
   bool inGame = false;
   public TweenPosition panelTween;
@@ -112,16 +120,28 @@
 
   /// <summary>
   /// While paused, a press puts the pending selection into the slot unless that slot holds an
-  /// active item. While playing, a press uses the slot's item.
+  /// active item. With swapOccupiedSlots set, a press with nothing selected picks up the slot's
+  /// inactive item, and a press on the slot the selection already sits in just drops the selection.
+  /// While playing, a press uses the slot's item.
   /// </summary>
   void SlotButtons(int slot){
     if(!inGame){
       if(selectedItem!=null){
-        if(!itemInUse[slot]){
+        if(swapOccupiedSlots && equippedItems[slot] == selectedItem){
+          // Putting the item back where it is needs no re-equip.
+          selectedItem = null;
+          BorderGlow(false);
+        }else if(!itemInUse[slot]){
           EquipConsumable(selectedItem,slot);
           selectedItem = null;
           BorderGlow(false);
         }
+      }else if(swapOccupiedSlots && equippedItems[slot]!=null && !itemInUse[slot]){
+        // Nothing is selected, so this press picks the slot's item up. The borders glow until a
+        // second press puts it down, swapping it with whatever that slot holds.
+        selectedItem = equippedItems[slot];
+        selectedItemID = selectedItem.itemID;
+        BorderGlow(true);
       }
     }else{
       if(equippedItems[slot]!=null)
@@ -147,10 +167,14 @@
       return;
     }
 
-    // An occupied target slot is cleared first, unless its item is active, in which case the equip
-    // is refused.
+    // An occupied target slot refuses the equip if its item is active. When the item is moving from
+    // another slot and swapping is enabled, the two items trade places. Otherwise the target slot
+    // is cleared first.
     if(equippedItems[slot] != null){
       if(itemInUse[slot]){
+        return;
+      }else if(swapOccupiedSlots && currentSlot >= 0 && currentSlot != slot){
+        SwapSlots(currentSlot, slot);
         return;
       }else{
         UnequipConsumable(slot);
@@ -217,8 +241,48 @@
   }
 
   /// <summary>
+  /// Trades the contents of two slots, either of which may be empty. Slots holding an active item
+  /// are left alone. Modifiers belong to the items rather than the slots, so an equipped accessory
+  /// keeps its modifier, and its effect follows it to the new slot.
+  /// </summary>
+  public void SwapSlots(int slotA, int slotB){
+    if(slotA < 0 || slotA >= ITEM_MAX_SLOTS || slotB < 0 || slotB >= ITEM_MAX_SLOTS){
+      Debug.Log("(ItemSlots) Error: Trying to swap unusable slots("+slotA+", "+slotB+")",this);
+      return;
+    }
+    if(slotA == slotB || itemInUse[slotA] || itemInUse[slotB]){
+      return;
+    }
+
+    StoreItem itemA = equippedItems[slotA];
+    equippedItems[slotA] = equippedItems[slotB];
+    equippedItems[slotB] = itemA;
+
+    // Effects are stored by slot index, so the references move with their items.
+    GameObject effectA = instatiatedEffect[slotA];
+    instatiatedEffect[slotA] = instatiatedEffect[slotB];
+    instatiatedEffect[slotB] = effectA;
+
+    // The store items record their new slots in the same game modes as EquipConsumable.
+    if(Constants.gameMode == Constants.GAME_MODE.MAIN_DEMO ||
+       Constants.gameMode == Constants.GAME_MODE.MAIN_GAME ||
+       Constants.gameMode == Constants.GAME_MODE.OFFICIAL_INDIE){
+      if(equippedItems[slotA] != null){
+        equippedItems[slotA].EquipItem(slotA,false);
+        equippedItems[slotA].UpdateBuyButton();
+      }
+      if(equippedItems[slotB] != null){
+        equippedItems[slotB].EquipItem(slotB,false);
+        equippedItems[slotB].UpdateBuyButton();
+      }
+    }
+
+    UpdateSlotShow();
+  }
+
+  /// <summary>
   /// selectedItem stays set after the auto-equip, so a later paused slot press can still move the
-  /// item.
+  /// item. With swapOccupiedSlots set, moving it onto an occupied slot swaps it with that slot's item.
   /// </summary>
   public void SelectConsumable(StoreItem item){
     selectedItem = item;
